The bound extension leader strategy gives a leader's global positions for a single placement of its bound instance per call. Anything weighing several candidate placements for that instance, such as a move preview, has to repeat the call and match up the results itself. Let it ask once for one leader and several placements, and get the positions back in the same order. Existing calls must behave as they do today.

The strategy's `GetGlobalLeaderPositions` takes a leader and three matrices: the bound instance, the world and the camera. It returns one `LeaderPositionParameters`, so one call describes one placement of the bound instance. When an element is about to move and several target placements are being compared, the leader, world and camera stay fixed and only the first matrix varies. The present shape makes the caller write that loop and keep each result paired with its placement. The header comment also says the logic is reached only through the interface, so there is no wider entry point to use instead.

I want a public method on this class, `GetGlobalLeaderPositionsAtPlacements`, that takes the leader, an array of bound instance matrices, and the world and camera matrices. It belongs here because the varying input is the bound instance's placement, which is what a leader of this binding kind relates to. I don't want to extend `ILeaderTransformStrategy`: the strategy is used next to the unbound and whole-bound strategies, and a new interface member would force an answer on them too. The method goes through the class's own `GetGlobalLeaderPositions`, so the geometry stays in one place and a batch result can't drift from a single one.

The parameter types need some care. The existing comment points out that the matrices travel by readonly reference so the structs aren't copied. An array keeps that property, because an element can be passed directly with `in`, whereas an indexer on a read-only list would hand back a copy each time. A lazily yielded sequence is ruled out as well, since C# doesn't allow `in` parameters on iterator methods. A plain loop that fills a result array is the simplest fit, and it needs no extra using directive.

Take a leader with two candidate placements, A and B. Today that means two calls, each returning a single value. With the new method one call returns an array of length 2, where index 0 holds what the single call gives for A and index 1 what it gives for B. If A is passed twice, both entries are computed separately and the length is still 2. An empty array gives an empty result, and the leader is never consulted. Reading positions should leave the leader untouched, though I still have to check that in the class's own member, because the loop relies on it.

The header comment becomes false once a public route exists, so it has to say which calls still go through the interface. The note on the single-placement member should point to the new method as well. Construction stays parameterless, which matters because tests create the strategy with no arguments. A test should compare each returned entry with the single call for the same matrix, using placements that differ so a swapped order would show, and should also cover the empty array.

@@ -1,7 +1,9 @@
 /*
  * Serves as the leader transform strategy for the BoundExtension binding kind. Each of its three
  * explicit ILeaderTransformStrategy members passes its arguments unchanged to the class's own
- * member of the same name, so callers reach that logic only through the interface.
+ * member of the same name, so callers with one placement of the bound instance reach that logic
+ * only through the interface. GetGlobalLeaderPositionsAtPlacements is public on the class itself
+ * and serves callers that compare several placements of the bound instance for one leader.
  */
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.BasicData.Leaders;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// The matrices are in parameters, so each struct passes by readonly reference through this
-	/// forwarding step instead of being copied.
+	/// forwarding step instead of being copied. One call covers one placement of the bound instance;
+	/// <see cref="GetGlobalLeaderPositionsAtPlacements"/> covers several.
 	/// </summary>
 	LeaderPositionParameters ILeaderTransformStrategy.GetGlobalLeaderPositions(ILeaderBase leader, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation)
 	{
@@ -41,4 +44,23 @@
 	{
 		TransformUnboundPositions(leaderFamily, in targetTransformation, in cameraTransformation);
 	}
+
+	/// <summary>
+	/// Gets the global positions one leader has at each of several candidate placements of its bound
+	/// instance. The world and camera transformations are the same for every placement.
+	/// </summary>
+	/// <remarks>
+	/// The placements come as an array so that each matrix can be passed on by readonly reference.
+	/// </remarks>
+	/// <returns>One entry per placement, in the order of the placements.</returns>
+	public LeaderPositionParameters[] GetGlobalLeaderPositionsAtPlacements(ILeaderBase leader, TransformationMatrixStruct[] boundInstanceTransformations, in TransformationMatrixStruct worldTransformation, in TransformationMatrixStruct cameraTransformation)
+	{
+		var positions = new LeaderPositionParameters[boundInstanceTransformations.Length];
+		for (var i = 0; i < boundInstanceTransformations.Length; i++)
+		{
+			positions[i] = GetGlobalLeaderPositions(leader, in boundInstanceTransformations[i], in worldTransformation, in cameraTransformation);
+		}
+
+		return positions;
+	}
 }
